In the options form, a mistyped colour name in one of the sp or rev ID point, polyline, polygon line or polygon fill boxes is accepted silently. The colour is stored as black, and the group is still marked as using its colour options, so a typo draws black shapes instead of the usual defaults. A name that is not a recognised colour should count as no colour chosen: that setting gets its normal default, and the name alone does not switch the group's colour options on. Valid names, triples, empty boxes and all other colour boxes should behave as today.

Each of the eight boxes in question goes through two separate readings. `populateOptionsClass` turns its text into a stored colour, and `assignBlnValues` decides from the same text whether the sp or rev group uses its colour options at all. The two apply similar but separately written rules, and neither asks whether a typed name means anything.

The cause is `Color.FromName`. It does not throw on a name it does not know; it hands back a colour whose ARGB value is 0. The present code passes that straight to `ColorTranslator.ToOle`, which gives 0, and 0 is also what real black packs to. So the typo becomes indistinguishable from a deliberate choice of black as soon as it is stored.

The flag makes it worse. `assignBlnValues` treats a box as unset only when it is empty or still shows "Choose...". Any other text, however meaningless, makes `blnspUseColorOptions` or `blnrevUseColorOptions` true. A single misspelt word therefore turns the whole group on and supplies black as the colour to go with it.

Take `txtSPIDPointColor` holding "Rde" while the other three sp boxes are empty. Under the present lines `spIDPointColor` becomes 0 and `blnspUseColorOptions` becomes true. Under the new lines the name is not recognised, so `spIDPointColor` gets the red default, which packs to 255, and the flag is false, exactly as if the box had been left empty.

The same typo in `txtSPPGFillColor` shows more on the map. Today the fill is stored as 0, a black fill. With the new rule it is stored as the default built from 241, 236, 205, which packs to 241 + 236*256 + 205*65536 = 13495537. If another sp box holds a valid colour the flag stays true in both versions, but the mistyped fill now falls back to the pale default rather than to black.

Valid input must not move. "Blue" packs to 16711680 before and after, and "255,128,0" packs to 33023 before and after. "Black" is the case to watch: it stores 0 and still has to count as chosen. That rules out the tempting shortcut of testing the stored value for 0, because that value cannot tell a typo from a real black.

The right question is whether the name itself is known, and `Color.IsKnownColor` answers it for a colour made by `FromName`. `IsNamedColor` would be the wrong property, since a colour created from an unknown name still carries that name and reports itself as named. I want the known check, and I want it in one place.

So I add two small private methods. `isColorTextUsable` says whether text counts as a choice: not empty, not the placeholder, and either a comma form or a recognised name. `colorTextToOle` takes the text and the default colour, asks the first method, and returns either the packed default or the packed choice. `assignBlnValues` asks `isColorTextUsable` too, so the stored colour and the flag can no longer disagree about what a choice is.

Once the rule lives in a method, keeping eight copies of the nested branches makes no sense. Each of those blocks differs only in its box, its field and its default, so each becomes a single assignment that names those three things. Patching only the `FromName` line in every copy would also fix the stored colour, but it would leave the rule scattered and the flag test still written separately.

I considered reporting the bad name with a message or an exception. Callers run `populateOptionsClass` and then `assignBlnValues` directly after it, from more than one part of the form, so an exception would abandon the remaining settings and skip the flags. Falling back to the default matches what these boxes already do when they have nothing to go on, and it asks nothing new of the callers.

Comma text keeps its present treatment on purpose. Anything with a comma still counts as chosen and still goes through `splitRGB`, so a triple with a component of 300 still throws from `Color.FromArgb`, and a malformed one still fails as it does now. System colour names such as "Control" are known names, so they take the same path through `ToOle` and `Convert.ToUInt32` as before. Loosening or tightening those cases would be a different decision, and I leave them alone.

I limit the change to the eight boxes that feed the two flags, because only there does a typo produce both a wrong colour and a wrong switch. The neighbouring label and point shape colours keep their own blocks and results. Because `colorTextToOle` takes plain text and a default, they can move to it later if the same fallback is wanted there. The comments that describe all colour boxes as read alike need rewording, and so do the ones above the two flag tests.

One consequence remains. The form also fills these boxes from the stored values, probably always as triples, and a triple counts as chosen. A default that was stored because of a typo can therefore come back later as a chosen colour. The same holds today for a default stored because of an empty box, so the typo simply joins the existing behaviour, and I do not try to change how boxes are refilled.

Tests should pin both halves together. With one misspelt name and three empty boxes, the field should equal its packed default and the flag should be false, for sp and for rev. With a misspelt name beside one valid colour, the flag should be true and the misspelt field should still hold its default. "Black" alone should store 0 with the flag true, and "255,128,0" should store 33023 with the flag true. Empty and placeholder boxes should give the defaults and a false flag, as they do now.

@@ -6,7 +6,7 @@
  * either a colour name or an "R,G,B" triple, which splitRGB turns into numbers. Stored colours are
  * OLE-packed unsigned values, and convertUintToRGB turns such a value back into the "R,G,B" text
  * that splitRGB reads. assignBlnValues sets, separately for the sp and rev colour groups, whether
- * any of four colours has been chosen.
+ * any of four colours has been chosen; a colour name that is not recognised does not count.
  */
 using System;
 using System.Drawing;
@@ -84,7 +84,8 @@
             //v3.5.0 giving back the static color used for image corruption and absence shapes
             if ((txtCorruptImageShapeColor.Text != "Choose...") && (txtCorruptImageShapeColor.Text != ""))
             {
-                // Each colour box is read the same way. Text with no comma is taken as a colour
+                // Each colour box is read this way, apart from the sp and rev ones that go through
+                // colorTextToOle further down. Text with no comma is taken as a colour
                 // name, text with a comma is taken as an "R,G,B" triple, and an empty box or the
                 // "Choose..." placeholder falls back to a fixed default colour. The result is
                 // stored as an OLE colour, which ColorTranslator.ToOle packs as red in the low
@@ -132,9 +133,9 @@
                 clsStaticOptionsForShapes.AbsentImageShapeColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Silver));
             }
 
-            // Each of the colour blocks from here down follows the same pattern, each with its own
-            // default colour: red, lime, black or orange, or the cream-like ARGB fill used by the
-            // two polygon fills.
+            // The colour blocks from here down follow the same pattern, each with its own default
+            // colour: red, lime or orange. The eight colours read through colorTextToOle differ in
+            // one point: a name that is not recognised gives the default instead of black.
             if ((txtAAV2LabelColor.Text != "Choose...") && (txtAAV2LabelColor.Text != ""))
             {
                 if (txtAAV2LabelColor.Text.IndexOf(',') == -1)
@@ -199,73 +200,14 @@
             {
                 clsStaticOptionsForShapes.spLabelColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Red));
             }
-            if ((txtSPIDPointColor.Text != "Choose...") && (txtSPIDPointColor.Text != ""))
-            {
-                if (txtSPIDPointColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.spIDPointColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtSPIDPointColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtSPIDPointColor.Text);
-                    clsStaticOptionsForShapes.spIDPointColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                clsStaticOptionsForShapes.spIDPointColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Red));
-            }
-            if ((txtSPPLLineColor.Text != "Choose...") && (txtSPPLLineColor.Text != ""))
-            {
-                if (txtSPPLLineColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.spPLLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtSPPLLineColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtSPPLLineColor.Text);
-                    clsStaticOptionsForShapes.spPLLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                clsStaticOptionsForShapes.spPLLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Black));
-            }
-            if ((txtSPPGLineColor.Text != "Choose...") && (txtSPPGLineColor.Text != ""))
-            {
-                if (txtSPPGLineColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.spPGLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtSPPGLineColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtSPPGLineColor.Text);
-                    clsStaticOptionsForShapes.spPGLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                clsStaticOptionsForShapes.spPGLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Black));
-            }
-            if ((txtSPPGFillColor.Text != "Choose...") && (txtSPPGFillColor.Text != ""))
-            {
-                if (txtSPPGFillColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.spPGFillColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtSPPGFillColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtSPPGFillColor.Text);
-                    clsStaticOptionsForShapes.spPGFillColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                // The alpha of 255 is dropped by ToOle, so only the red, green and blue channels
-                // reach the stored value. This is also why a colour given as a triple never
-                // carries an opacity; fill opacity is set separately below.
-                clsStaticOptionsForShapes.spPGFillColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(255, 241, 236, 205)));
-            }
+            // These four boxes also decide blnspUseColorOptions in assignBlnValues, so both places
+            // share one rule for what counts as a chosen colour.
+            clsStaticOptionsForShapes.spIDPointColor = colorTextToOle(txtSPIDPointColor.Text, Color.Red);
+            clsStaticOptionsForShapes.spPLLineColor = colorTextToOle(txtSPPLLineColor.Text, Color.Black);
+            clsStaticOptionsForShapes.spPGLineColor = colorTextToOle(txtSPPGLineColor.Text, Color.Black);
+            // The alpha of 255 is dropped by ToOle, so only the red, green and blue channels reach
+            // the stored value; fill opacity is set separately below.
+            clsStaticOptionsForShapes.spPGFillColor = colorTextToOle(txtSPPGFillColor.Text, Color.FromArgb(255, 241, 236, 205));
             if ((txtspPointShapeColor.Text != "Choose...") && (txtspPointShapeColor.Text != ""))
             {
                 if (txtspPointShapeColor.Text.IndexOf(',') == -1)
@@ -314,70 +256,11 @@
             {
                 clsStaticOptionsForShapes.revLabelColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Red));
             }
-            if ((txtREVIDPointColor.Text != "Choose...") && (txtREVIDPointColor.Text != ""))
-            {
-                if (txtREVIDPointColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.revIDPointColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtREVIDPointColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtREVIDPointColor.Text);
-                    clsStaticOptionsForShapes.revIDPointColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                clsStaticOptionsForShapes.revIDPointColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Red));
-            }
-            if ((txtREVPLLineColor.Text != "Choose...") && (txtREVPLLineColor.Text != ""))
-            {
-                if (txtREVPLLineColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.revPLLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtREVPLLineColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtREVPLLineColor.Text);
-                    clsStaticOptionsForShapes.revPLLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                clsStaticOptionsForShapes.revPLLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Black));
-            }
-            if ((txtREVPGLineColor.Text != "Choose...") && (txtREVPGLineColor.Text != ""))
-            {
-                if (txtREVPGLineColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.revPGLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtREVPGLineColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtREVPGLineColor.Text);
-                    clsStaticOptionsForShapes.revPGLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                clsStaticOptionsForShapes.revPGLineColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.Black));
-            }
-            if ((txtREVPGFillColor.Text != "Choose...") && (txtREVPGFillColor.Text != ""))
-            {
-                if (txtREVPGFillColor.Text.IndexOf(',') == -1)
-                {
-                    clsStaticOptionsForShapes.revPGFillColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(txtREVPGFillColor.Text)));
-                }
-                else
-                {
-                    int[] rgbPointValues = splitRGB(txtREVPGFillColor.Text);
-                    clsStaticOptionsForShapes.revPGFillColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbPointValues[0], rgbPointValues[1], rgbPointValues[2])));
-                }
-            }
-            else
-            {
-                clsStaticOptionsForShapes.revPGFillColor = System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(255, 241, 236, 205)));
-            }
+            // The rev counterparts of the four sp colours above; these decide blnrevUseColorOptions.
+            clsStaticOptionsForShapes.revIDPointColor = colorTextToOle(txtREVIDPointColor.Text, Color.Red);
+            clsStaticOptionsForShapes.revPLLineColor = colorTextToOle(txtREVPLLineColor.Text, Color.Black);
+            clsStaticOptionsForShapes.revPGLineColor = colorTextToOle(txtREVPGLineColor.Text, Color.Black);
+            clsStaticOptionsForShapes.revPGFillColor = colorTextToOle(txtREVPGFillColor.Text, Color.FromArgb(255, 241, 236, 205));
 
             // Sizes are parsed straight from the combo box text. Empty or non-numeric text throws
             // FormatException, and values outside the Int16 range throw OverflowException. Because
@@ -466,6 +349,36 @@
             {
                 clsOptionsFixedScaleReview.dblSliderSteps = 500;
             }
+        }
+        //tells whether the text of a colour box counts as a chosen colour
+        private bool isColorTextUsable(string strColor)
+        {
+            if (string.IsNullOrEmpty(strColor) || (strColor == "Choose..."))
+            {
+                return false;
+            }
+            // Text with a comma is taken as an "R,G,B" triple; its parts are only checked when
+            // colorTextToOle converts it.
+            if (strColor.IndexOf(',') != -1)
+            {
+                return true;
+            }
+            // IsNamedColor is no help here: it is also true for a name FromName does not know.
+            return Color.FromName(strColor).IsKnownColor;
+        }
+        //converts the text of a colour box to an OLE colour, or gives the default if none is chosen
+        private uint colorTextToOle(string strColor, Color defaultColor)
+        {
+            if (!isColorTextUsable(strColor))
+            {
+                return System.Convert.ToUInt32(ColorTranslator.ToOle(defaultColor));
+            }
+            if (strColor.IndexOf(',') == -1)
+            {
+                return System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromName(strColor)));
+            }
+            int[] rgbValues = splitRGB(strColor);
+            return System.Convert.ToUInt32(ColorTranslator.ToOle(Color.FromArgb(rgbValues[0], rgbValues[1], rgbValues[2])));
         }
         //accepts rgb values 0,0,0 ect and returns an int array....
         public int[] splitRGB(string strRGBvalue)
@@ -490,13 +403,13 @@
         public void assignBlnValues()
         {
             // The sp colour options count as in use if at least one of these four boxes (ID point,
-            // polygon fill, polygon line, polyline line) holds a real value. The flag is false
-            // only when all four are empty or still show "Choose...". The label and point-shape
-            // colour boxes do not affect this flag.
-            if ((string.IsNullOrEmpty(txtSPIDPointColor.Text) || (txtSPIDPointColor.Text == "Choose...")) &&
-                    (string.IsNullOrEmpty(txtSPPGFillColor.Text) || (txtSPPGFillColor.Text == "Choose...")) &&
-                    (string.IsNullOrEmpty(txtSPPGLineColor.Text) || (txtSPPGLineColor.Text == "Choose...")) &&
-                    (string.IsNullOrEmpty(txtSPPLLineColor.Text) || (txtSPPLLineColor.Text == "Choose...")))
+            // polygon fill, polygon line, polyline line) holds a usable colour. The flag is false
+            // only when all four are empty, still show "Choose..." or hold a name that is not
+            // recognised. The label and point-shape colour boxes do not affect this flag.
+            if (!isColorTextUsable(txtSPIDPointColor.Text) &&
+                    !isColorTextUsable(txtSPPGFillColor.Text) &&
+                    !isColorTextUsable(txtSPPGLineColor.Text) &&
+                    !isColorTextUsable(txtSPPLLineColor.Text))
             {
                 clsStaticOptionsForShapes.blnspUseColorOptions = false;
             }
@@ -505,11 +418,11 @@
                 clsStaticOptionsForShapes.blnspUseColorOptions = true;
             }
             // Same test for the rev group: the flag is true as soon as any one of its four boxes
-            // has been filled in.
-            if ((string.IsNullOrEmpty(txtREVIDPointColor.Text) || (txtREVIDPointColor.Text == "Choose...")) &&
-                    (string.IsNullOrEmpty(txtREVPGFillColor.Text) || (txtREVPGFillColor.Text == "Choose...")) &&
-                    (string.IsNullOrEmpty(txtREVPGLineColor.Text) || (txtREVPGLineColor.Text == "Choose...")) &&
-                    (string.IsNullOrEmpty(txtREVPLLineColor.Text) || (txtREVPLLineColor.Text == "Choose...")))
+            // holds a usable colour.
+            if (!isColorTextUsable(txtREVIDPointColor.Text) &&
+                    !isColorTextUsable(txtREVPGFillColor.Text) &&
+                    !isColorTextUsable(txtREVPGLineColor.Text) &&
+                    !isColorTextUsable(txtREVPLLineColor.Text))
             {
                 clsStaticOptionsForShapes.blnrevUseColorOptions = false;
             }
